The pan-and-meter pass in `TappedSampleProvider.Read` walks the interleaved block once and uses a parity test on every sample to decide the channel. The left and right branches then repeat the same scale-and-track-peak code with different variables. It is harder to read than it needs to be, and a change to one channel can easily miss the other. Behaviour must stay exactly the same.

Today `Read` pulls a block from the source and works out `gainLeft` and `gainRight` from the pan. It then runs one loop over `read` samples. Inside the loop, `(i & 1) == 0` picks the channel, and each branch multiplies `buffer[index]` by its gain and folds `Math.Abs(buffer[index])` into its own running peak. The two branches are identical apart from the gain and the peak variable. That is the duplication, and the reader has to work out the parity test to see that even offsets from `offset` are left and odd ones are right.

The plan is a private static helper, `ScaleChannel`. It takes the buffer, a start index, an exclusive end index and a gain. It steps by 2 from the start, scales each sample and returns the highest absolute value it produced. `Read` calls it twice: for the left channel from `offset` to `offset + read`, and for the right from `offset + 1` to the same end. One body now serves both channels, and the stride of 2 says plainly that the block is interleaved stereo. I considered a single loop that steps by 2 and handles a left/right pair on each turn. That still needs a special case for an odd trailing sample, so it is no simpler. The helper handles odd lengths for free, because each call's bound check stops it on its own. Splitting the whole of `Read` into larger methods is out of scope. The raw chunk hand-off already reads cleanly.

On equivalence: index `offset + i` with even `i` is exactly the set `offset, offset + 2, …` below `offset + read`, and the odd `i` are `offset + 1, offset + 3, …` below the same bound. Each sample is still scaled exactly once by the same gain, and the peaks are maxima over the same sets. The only difference is that all left samples are processed before any right sample. Nothing depends on that order: the peaks, the copy for `_onSamples` and the raw chunks are all taken after the pass. The lock, the copy and the chunking stay as they are.

Two examples. With `read = 1500`, `offset = 0` and pan 0.5, `gainLeft` is 0.5 and `gainRight` is 1. Before the change, indices 0, 2, …, 1498 are halved and 1, 3, …, 1499 are unchanged. After it, the left call covers 0 to 1498 in steps of 2 and the right call covers 1 to 1499, with the same values and peaks. With `read = 1`, the old loop scales only index `offset` as left and leaves `peakRight` at 0. In the new version the right call starts at `offset + 1`, which equals the end, so it does nothing and returns 0. The left call scales that one sample.

The existing test, which reads 1500 samples with pan 0.5 and collects the copies and chunks, should pass unchanged. It would be worth pinning an odd `read` and a non-zero `offset`, so that a later change to the stride or the bounds is caught.

@@ -48,22 +48,8 @@
             float gainLeft = pan > 0 ? 1f - pan : 1f;
             float gainRight = pan < 0 ? 1f + pan : 1f;
 
-            float peakLeft = 0f;
-            float peakRight = 0f;
-            for (int i = 0; i < read; i++)
-            {
-                int index = offset + i;
-                if ((i & 1) == 0)
-                {
-                    buffer[index] *= gainLeft;
-                    peakLeft = Math.Max(peakLeft, Math.Abs(buffer[index]));
-                }
-                else
-                {
-                    buffer[index] *= gainRight;
-                    peakRight = Math.Max(peakRight, Math.Abs(buffer[index]));
-                }
-            }
+            float peakLeft = ScaleChannel(buffer, offset, offset + read, gainLeft);
+            float peakRight = ScaleChannel(buffer, offset + 1, offset + read, gainRight);
 
             lock (_peakLock)
             {
@@ -96,6 +82,22 @@
         }
 
         /// <summary>
+        /// Scales every second sample from <paramref name="start"/> up to, but not including,
+        /// <paramref name="end"/> (one channel of the interleaved block) and returns the highest
+        /// absolute result.
+        /// </summary>
+        private static float ScaleChannel(float[] buffer, int start, int end, float gain)
+        {
+            float peak = 0f;
+            for (int index = start; index < end; index += 2)
+            {
+                buffer[index] *= gain;
+                peak = Math.Max(peak, Math.Abs(buffer[index]));
+            }
+            return peak;
+        }
+
+        /// <summary>
         /// Returns the highest absolute sample per channel since the previous call.
         /// </summary>
         public (float L, float R) ReadAndResetPeaks()
